Posting a currency revaluation can post figures the user has never seen. If the date is changed after a preview, or no preview was made, pressing Post rebuilds the table for the current date and posts it in the same click. Meanwhile the summary line still shows the old fiscal year and gives no hint that the grid belongs to another date. Post should only go through when the grid already shows a preview for the chosen date. Otherwise it should show the fresh figures and ask the user to review them and press Post again. The summary should follow date changes and say when the preview is out of date.

The weakness sits in the post handler. It passes the permission gate, captures the ticks, calls LoadPreview and, if there are rows with at least one tick, goes on to post. LoadPreview builds its table from whatever the date editor holds at that moment. So the table that gets posted is always fresh, but nothing checks that the user had a table for that date in front of them before clicking.

The rebuild itself is sensible, since it makes the posted figures match the chosen date. The cause of the problem is that the form keeps no record of which date the table on screen belongs to. It has the table and it has the editor, and the two drift apart as soon as the editor changes. Without that record the handler cannot tell a routine refresh of reviewed figures from the first appearance of new ones.

Take a preview built for 31 December 2024 with one row ticked and a difference of 12.5. The user moves the date to 31 January 2025 and presses Post. Under the present lines the tick is captured, the table is rebuilt for 31 January and, if that account is still there, its new difference is posted straight away, whatever it is. The user agreed to 12.5 and finds out afterwards, from the grid, that something else went through. Under the new lines the same click rebuilds and shows the January table, keeps the tick, explains that these figures had not been reviewed, and stops. A second click finds the dates equal and posts.

The other input is a form where nobody has pressed preview. With a valid date, the present handler captures no ticks, builds the table, and posts any rows the service has ticked by itself. Whether the service does tick rows in a fresh preview is something I would have to check, but the handler clearly relies on its choice. With the new condition a missing table counts as not reviewed, so the first click only displays the rows.

I therefore remember the date next to the table. It is set straight after BuildPreview returns, from the same local value that was passed in, so the two cannot disagree. If BuildPreview throws, neither the table nor its date changes, and the old pair still describes what is on screen. The comparison uses the date part only, matching the way the editor's value is cut down when the table is built.

In the post handler the question has to be asked before LoadPreview runs, because afterwards the remembered date always equals the editor's. I take the answer into a local first, let the rebuild go ahead as today, and act on it after the check for an empty table. That order keeps the existing message for a date with no data, which is more useful there than a request to review nothing. It also means a user is asked to review before being told that no row is ticked.

Another way would be to disable the post button while the date differs. I decided against it because the button's state follows the posting right, and mixing in a second reason would leave a user with a grey button and no explanation. Clearing the grid on every date change is also possible, but it throws away ticks when someone nudges the date and comes straight back. Keeping the table and marking it stale costs less, and returning to the previewed date makes the table valid again with its ticks intact.

The summary needs attention for the same reason. It prints the resolved fiscal year and the totals from the table, but a date change alone does not refresh it, so it goes on presenting the old numbers as though they were current. I handle the editor's value change by resolving the fiscal year again and rewriting the label. When a table exists and its date is not the chosen one, the label ends with a short notice naming the date the preview was built for. I format that date with the short pattern of the current culture, as a user would expect from a date on this form.

Resolving the year goes through the service and can fail, so I catch the exception and report it in the same way as the two button handlers. The label is rewritten outside that block, so the stale notice appears even when the year could not be resolved. One cost is that typing a date by hand may trigger several lookups through intermediate values. I accept that for a single lookup on a screen like this, though it is worth watching if the lookup turns out to be slow.

The handler is attached in the constructor, after the service exists, and not beside the other control settings. It uses the service, so attaching it while the controls are still being created would leave a window where a change could reach a null field. The form is known to the main navigation only by its type name, and neither that name nor the parameterless constructor changes, so opening it and checking the view right work as before.

One gap remains by choice. When the date is the same, the table is still rebuilt at the moment of posting, so entries booked since the preview can alter the figures. That refresh is existing behaviour, and refusing to post after every small movement in the books would be a different policy. I leave it alone and limit the new stop to a missing preview or a different date.

Tests should pin down that posting without a preview does not reach the service's Post, that changing the date after a preview does not reach it on the first click but does on the second, and that an unchanged date still posts in one click. Moving the date away and back should remove the notice from the label and allow posting at once. An empty table for a new date should give only the no-data message. A date in no fiscal year should still stop inside LoadPreview with the old table kept and flagged as stale.

@@ -4,9 +4,11 @@
  * buttons and grid cells are usable. Preview resolves the fiscal year from the date, asks
  * CurrencyRevaluationService for a DataTable and binds it to a grid whose columns were built once
  * in ConfigureLookAndFeel. Post rechecks permission, remembers the ticked rows by account and
- * currency, rebuilds the preview, restores those ticks and hands the table to the service with the
- * notes and current user. After every bind the summary label recounts the ticked rows and their
- * net difference.
+ * currency, rebuilds the preview and restores those ticks. If the grid was already showing a
+ * preview for the chosen date, the table goes to the service with the notes and current user;
+ * otherwise the user is asked to review the new figures first. After every bind and every date
+ * change the summary label recounts the ticked rows and their net difference, and says so when the
+ * preview belongs to another date.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Replaced wholesale on each LoadPreview, so any ticks not captured beforehand are lost.
         /// </summary>
         private DataTable _preview;
+        /// <summary>
+        /// The date _preview was built for; null until the first preview. It can differ from the
+        /// date editor, in which case the figures on screen are out of date.
+        /// </summary>
+        private DateTime? _previewDate;
         /// <summary>
         /// Resolved from the date editor; zero or less means the date falls in no fiscal year,
         /// which blocks preview and post.
@@ -101,6 +108,8 @@
             InitializeComponent();
             _service = new CurrencyRevaluationService(null);
             ConfigureLookAndFeel();
+            // Attached here and not in InitializeComponent because the handler needs _service.
+            _dtAsOf.EditValueChanged += _dtAsOf_EditValueChanged;
         }
 
         private void FrmCurrencyRevaluation_Load(object sender, EventArgs e)
@@ -132,13 +141,16 @@
 
         /// <summary>
         /// Flow: permission gate, capture ticks, rebuild the preview so figures match the current
-        /// date, restore ticks, require at least one ticked row, then post.
+        /// date, restore ticks, stop for review if the user had no preview for that date, require
+        /// at least one ticked row, then post.
         /// </summary>
         private void _btnPost_Click(object sender, EventArgs e)
         {
             if (!EnsurePostAllowed()) return;
             try
             {
+                // Must be read before LoadPreview, which always makes the preview match the date.
+                var wasReviewed = IsPreviewCurrent;
                 var existingSelections = CaptureSelectionState();
                 // False means no fiscal year was found; the warning was already shown inside
                 // LoadPreview.
@@ -147,6 +159,15 @@
                 if (_preview == null || _preview.Rows.Count == 0)
                 {
                     MessageBox.Show("لا توجد بيانات لاحتسابها.", "عرض", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The rebuilt figures are on screen for the first time, so they are not posted
+                // until the user has seen them and presses the button again.
+                if (!wasReviewed)
+                {
+                    MessageBox.Show("لم تتم معاينة الأرقام بهذا التاريخ من قبل. تم تحديث المعاينة، راجعها ثم اضغط تثبيت مرة أخرى.",
+                        "عرض", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -177,6 +198,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a preview exists and was built for the date now in the editor; the time part
+        /// is ignored.
+        /// </summary>
+        private bool IsPreviewCurrent => _preview != null && _previewDate == _dtAsOf.DateTime.Date;
+
+        /// <summary>
+        /// Keeps the old preview and its ticks, so going back to the previewed date makes it valid
+        /// again; only the fiscal year and the summary follow the new date.
+        /// </summary>
+        private void _dtAsOf_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateResolvedFiscalYear();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, Models.DaqiqErrorCategory.Currency, "Resolve Fiscal Year", "فشل تحديد السنة المالية.", null);
+            }
+
+            // Outside the try so the out-of-date notice appears even when resolving fails.
+            UpdateSummary();
+        }
+
         private void UpdateResolvedFiscalYear()
         {
             _fiscalYearId = _service.ResolveFiscalYearId(_dtAsOf.DateTime.Date);
@@ -196,7 +242,10 @@
                 return false;
             }
 
-            _preview = _service.BuildPreview(_dtAsOf.DateTime.Date, _fiscalYearId, null);
+            var asOf = _dtAsOf.DateTime.Date;
+            _preview = _service.BuildPreview(asOf, _fiscalYearId, null);
+            // Set only after a successful build, and before binding, which refreshes the summary.
+            _previewDate = asOf;
             ApplySelectionState(existingSelections);
             BindPreview();
             return true;
@@ -273,7 +322,12 @@
             // The net sums the revaluation difference of ticked rows only; with ticked rows of
             // 12.5 and -2.25 it shows 10.2500.
             decimal net = _preview?.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted && IsChecked(r["سطر انتخاب"])).Sum(r => AsDecimal(r["فرق إعادة التقييم"])) ?? 0m;
-            _lblSummary.Text = $"السنة المالية النشطة: {_fiscalYearId} | عدد الحسابات المقيّمة: {totalRows} | المحدد للتثبيت: {selectedRows} | صافي الفروقات: {net:N4}";
+            var summary = $"السنة المالية النشطة: {_fiscalYearId} | عدد الحسابات المقيّمة: {totalRows} | المحدد للتثبيت: {selectedRows} | صافي الفروقات: {net:N4}";
+            // The counts and the net come from the preview, so its own date is named when the
+            // editor has moved to another one.
+            if (_preview != null && !IsPreviewCurrent)
+                summary += $" | المعاينة محسوبة بتاريخ {_previewDate:d}، أعد المعاينة للتاريخ المحدد";
+            _lblSummary.Text = summary;
         }
 
         #region إعداد الشبكة
